The user and group searches in LivelinkUser are harder to read than they should be. Each one mixes the search itself with field-by-field copying of results and its own copy of the failure tracing, and the user search also spells out how a search mode maps to a directory column, naming the first-name column twice. Please tidy this so that each search reads as a short sequence of steps and each of those details is stated once. Callers must see no difference: same columns queried, same fields filled, same order of results, same return values, same messages traced.

GetUsers currently does four jobs in one body. It obtains a session, translates the ESearchMode into an ESearchColumn through a switch, runs FindUsers, and copies six fields from every ILapiUserInfo into a new User before adding it to the caller's list. GetGroups has the same outline with a fixed column and two fields. Both end in a catch block that writes the exception message and the stack trace to Trace and returns false.

None of that is wrong in its results. The cost is in reading and maintaining it. The one line that matters in GetUsers, the FindUsers call, sits below a switch of four three-line cases, and the loop body under it is mostly assignments. The two tracing statements stand identically in both catch blocks, so anyone who wants to change what a failed lookup reports has to remember to do it twice.

The switch carries a smaller redundancy of its own. The searchColumn variable starts as ESearchColumn.FirstName, and the Firstname case then assigns the same value again. A comment is needed to explain that the initial value doubles as the fallback for any unhandled mode. I would rather have the structure say this: the Firstname label and the default label share one return, and the column is named once.

So I move the translation into a private static GetSearchColumn that returns directly from each case. It depends on nothing but the mode, which makes it a natural unit, and FindUsers can take its result as an argument. The comment about unhandled modes moves with it, reworded because there is no longer an initial value to talk about. The fallback itself has to stay: throwing on an unknown mode would turn a search that runs today into one that returns false.

The copying of fields goes into CreateUser and CreateGroup. Each takes one directory entry and returns the filled object for the indexing layer, with the assignments in the order they have now. The loops then shrink to a single Add per match, which makes the appending behaviour easy to see. In GetGroups I also drop the local variable that only holds ESearchColumn.Group and pass the constant straight to FindGroups; the comment saying that the mode has no effect remains true and stays above the call.

The tracing goes into TraceException, which writes the message first and the stack trace second, as both catch blocks do now. I leave the return false in each catch block instead of having the helper return it. A tracing method that also decides the outcome of a search would be a little too clever, and the return value is part of what a reader of GetUsers or GetGroups looks for.

The tempting larger step is to fold both searches into one shared routine, since the try, the session check, the null test and the loop look alike. But the two calls return arrays of different types, and each match needs a different conversion. Sharing the skeleton would mean passing in the search and the conversion as delegates, or casting from object inside the loop. In a class with two such methods that costs more indirection than it saves, so I keep the two outlines separate and share only what is really identical.

Take a search with ESearchMode.Email and the pattern "smith*". Today searchColumn starts as ESearchColumn.FirstName, the switch overwrites it with ESearchColumn.Mail, and FindUsers receives Mail and "smith*". Afterwards GetSearchColumn returns ESearchColumn.Mail from its own case and FindUsers receives the same two arguments. With ESearchMode.Firstname the column is FirstName both ways, and a mode value outside the four named ones also gives FirstName: today because the initial value is never overwritten, afterwards because it reaches the default label.

The failure path deserves the same care. Suppose the caller's list is null and one user matches. Today the User is built, users.Add throws, the catch block traces the exception and the method returns false. Afterwards CreateUser still builds the object, the Add on the null reference still throws, and the result is still false. The existing comment about a null list therefore stays accurate. With a null list and no matches, the loop body never runs and the method returns true in both forms.

Partial results also stay as they are. If reading a field throws on the third match, the first two are already in the list and the method returns false, because a match is only added once its conversion has completed. That holds now, where Add is the last statement in the loop, and it holds when Add takes the finished object from CreateUser or CreateGroup. Entries the caller had in the list beforehand are not touched.

One detail can look different to somebody reading the trace output closely. If a field read fails, the exception now passes through CreateUser or CreateGroup, so its stack trace may carry an extra frame. The message, the order of the two writes and the return value do not change. I consider that harmless, and if anything it points more precisely at the failing step.

The new members are all private and static, since none of them needs instance state, and the signatures of GetUsers and GetGroups keep their ref parameters and names. I write the helpers in the plain style the class already uses, with no newer language features, because the use of ArrayList suggests that the project may be built with an old compiler.

Tests would need a substitute session, and whether SessionManager allows one still has to be checked. Given that, they should pin the column passed to FindUsers for each of the four modes and for an undefined one, all six user fields and both group fields, and the fact that GetGroups always passes ESearchColumn.Group. A list that already holds an entry should keep it in front of the new matches, and a lookup that throws should yield false from either method.

@@ -42,49 +42,21 @@
 				if( LAPI  == null ) 
 					return false;
 				
-				// FirstName is the default, so any mode that the switch does not handle searches
-				// by first name.
-				ESearchColumn searchColumn = ESearchColumn.FirstName;
-				switch( mode )
-				{
-					case ESearchMode.Firstname: 
-						searchColumn = ESearchColumn.FirstName;
-						break;
-					case ESearchMode.Lastname:
-						searchColumn = ESearchColumn.LastName;
-						break;
-					case ESearchMode.Username:
-						searchColumn = ESearchColumn.Name;
-						break;
-					case ESearchMode.Email:
-						searchColumn = ESearchColumn.Mail;
-						break;
-				}
-
 				// Matches are appended to the caller's list, which is never cleared here. A null
 				// list throws on the first match, so the method returns false.
-				ILapiUserInfo[] livelinkUsers = LAPI.FindUsers( searchColumn, searchPattern );
+				ILapiUserInfo[] livelinkUsers = LAPI.FindUsers( GetSearchColumn( mode ), searchPattern );
 				if( livelinkUsers != null )
 				{
 					foreach( ILapiUserInfo liveUser in livelinkUsers )
 					{
-						User user = new User();
-						user.Username = liveUser.s_uiUsername;
-						user.UserId = liveUser.i_uiUserId;
-						user.Groupname = liveUser.s_uiGroupname;
-						user.GroupId = liveUser.i_uiGroupId;
-						user.Fullname = liveUser.s_uiFullname;
-						user.Email = liveUser.s_uiEmail;
-
-						users.Add( user );
+						users.Add( CreateUser( liveUser ) );
 					}
 				}
 				return true;
 			}
 			catch( Exception ex )
 			{
-				Trace.WriteLine( ex.Message );
-				Trace.WriteLine( ex.StackTrace );
+				TraceException( ex );
 				return false;
 			}
 		}
@@ -99,28 +71,66 @@
 				
 				// Groups are always matched on the group column, so the mode argument has no
 				// effect.
-				ESearchColumn searchColumn = ESearchColumn.Group;
-				ILapiGroupInfo[] livelinkGroups = LAPI.FindGroups( searchColumn, searchPattern );
+				ILapiGroupInfo[] livelinkGroups = LAPI.FindGroups( ESearchColumn.Group, searchPattern );
 				if( livelinkGroups != null )
 				{
 					foreach( ILapiGroupInfo liveGroup in livelinkGroups )
 					{
-						Group group = new Group();
-						group.GroupName = liveGroup.s_GroupName;
-						group.GroupId = liveGroup.i_GroupId;
-
-						groups.Add( group );
+						groups.Add( CreateGroup( liveGroup ) );
 					}
 				}
 				return true;
 			}
 			catch( Exception ex )
 			{
-				Trace.WriteLine( ex.Message );
-				Trace.WriteLine( ex.StackTrace );
+				TraceException( ex );
 				return false;
 			}
 		}
 		#endregion
+
+		// Translates the search mode into the directory column to query. Any mode without a case
+		// of its own searches by first name.
+		private static ESearchColumn GetSearchColumn( ESearchMode mode )
+		{
+			switch( mode )
+			{
+				case ESearchMode.Lastname:
+					return ESearchColumn.LastName;
+				case ESearchMode.Username:
+					return ESearchColumn.Name;
+				case ESearchMode.Email:
+					return ESearchColumn.Mail;
+				case ESearchMode.Firstname:
+				default:
+					return ESearchColumn.FirstName;
+			}
+		}
+
+		private static User CreateUser( ILapiUserInfo liveUser )
+		{
+			User user = new User();
+			user.Username = liveUser.s_uiUsername;
+			user.UserId = liveUser.i_uiUserId;
+			user.Groupname = liveUser.s_uiGroupname;
+			user.GroupId = liveUser.i_uiGroupId;
+			user.Fullname = liveUser.s_uiFullname;
+			user.Email = liveUser.s_uiEmail;
+			return user;
+		}
+
+		private static Group CreateGroup( ILapiGroupInfo liveGroup )
+		{
+			Group group = new Group();
+			group.GroupName = liveGroup.s_GroupName;
+			group.GroupId = liveGroup.i_GroupId;
+			return group;
+		}
+
+		private static void TraceException( Exception ex )
+		{
+			Trace.WriteLine( ex.Message );
+			Trace.WriteLine( ex.StackTrace );
+		}
 	}
 }
